xyhtoBLH repeats the same "version below 17 reads tempPar.pEllipser, otherwise reads the datumPar ellipsoid fields" decision at every projection, Btox, BtoX and XtoB call, about a dozen times. Each copy also has to pick the source or target ellipsoid correctly. That makes the conversion hard to read, and a wrong index in one copy would be easy to miss. Any future change to the version rule would have to be made in every copy.

The ellipsoid choice should be decided in one place. Every path must return exactly the same B, L and H as it does today. A path must still read only the ellipsoid it actually uses.

Today every step in xyhtoBLH that needs ellipsoid constants writes out the version check itself. Each copy has two branches. When datumPar.nVersion is below 17, it reads tempPar.pEllipser indexed by nSourceEllipse or nTargetEllipse and takes dA and dF. Otherwise it passes datumPar.SEAxis and SEOblate for the source ellipsoid, or LEAxis and LEOblate for the target ellipsoid. The two branches are identical apart from those ellipsoid arguments.

This pattern wraps the B/L grid projection, the method 3 projection, the Btox in the height fit, and the two xtoB calls for mode 5 and processingmode. It also wraps the height method 4 projection, the xtoB and BtoX pair and the XtoB call in the branch for types 1, 2 and 5, the type 4 projection, the processingmode == 1 triple and the final fallback projection. Every xtoB call also repeats the same fixed arguments: the cast of nProj, datumPar.PPs, PPs.North and PPs.Eath.

The cost is mostly in correctness and upkeep. Each copy has to name the right index and the right pair of fields in both branches. A site that reads nTargetEllipse in one branch and SEAxis in the other would compile and work for one version range only. The file header states a single rule for ellipsoid constants, yet the code spells that rule out a dozen times.

I want two small private helpers that return the source and target constants as out parameters, plus a third that wraps the xtoB call with the datum's projection arguments. Each site then becomes one call that fetches the constants and one call that uses them. The version rule, including the strict "< 17" comparison, then appears exactly twice, once per ellipsoid.

I considered an obvious alternative: resolve all four constants once at the top of the method. I reject it because it changes which data a path reads. The B/L grid path never touches nSourceEllipse. The fallback path for eConvertMethod 0 never touches nTargetEllipse. Under version 16, an eager lookup would index tempPar.pEllipser with both indices on every call. A datum that leaves the unused index out of range would then start throwing IndexOutOfRangeException where it works today.

So the helpers stay lazy. Each site fetches only the ellipsoid it uses, immediately before the call that consumes it. That matches today's order of reads exactly, including the processingmode == 1 branch: the source constants are still read only after BtoX on the target ellipsoid.

I also considered a single helper taking a bool for source or target. It would save a few lines, but every call site would read as an unexplained true or false. BtoX, XtoB and Btox also need the raw constants, not just the projection. Two named helpers that hand back a and f suit those call sites better.

The locals sourceA, sourceF, targetA and targetF go at method scope next to savedH. The alternative is declaring them inside each branch. C# forbids a nested local from reusing a name declared in an enclosing scope. The fetches are spread across sibling branches under the fixGridApplied check, and none sits in a scope enclosing another, so per-branch declarations could reuse the same names. One set at method scope avoids repeating those declarations.

The locals are initialised to 0d, although every use is preceded by an out call that assigns them. The out parameters are definitely assigned in both helper branches, so the compiler accepts them. dA, dF, SEAxis and the other fields are currently passed straight into xtoB's ellipsoid parameters, so they are probably double already. If any is a narrower floating type, it still widens implicitly into the double out parameter, and the value that reaches xtoB is the same.

Here is an example with nVersion = 16 and nTargetEllipse = 2 on the branch for types 1, 2 and 5. Today xtoB and BtoX receive tempPar.pEllipser[2].dA and .dF. After the change, XyhTargetEllipsoid reads the same two values into targetA and targetF. XyhPlaneToGeodetic then passes them to xtoB with the same nProj cast and PPs arguments, and BtoX gets them unchanged. The same holds for nVersion = 17 with, say, LEAxis = 6378137. Today xtoB receives 6378137 from the else branch. Afterwards XyhTargetEllipsoid takes the else branch because 17 is not below 17, and xtoB receives 6378137 again.

Some edge cases deserve care. The B/L grid path and the fallback path must still each read a single index, which the per-site fetches guarantee. With version 17 or later, tempPar is never dereferenced inside the helpers, just as the else branches never touched it today. So a caller passing a tempPar without entries for those indices keeps working.

Mode 5 still projects into the local fitB, fitL and fitH, not into B and L. The fallback branch still projects into ellipsoidHeight, so H keeps its earlier value. Height method 4 still projects on the source ellipsoid before FourParHeightFix. The X2XBursa call in method 3 stays first, so the projection still sees the shifted x, y and h.

Nothing outside the method changes. The public signature, the order of the correction steps, the savedH restore and the final height-grid replacement are untouched. The existing Bursa example and the grid, plane-height, projection and seven-parameter tests should all keep producing the same values.

Tests should pin down several things. Running the same datum once with nVersion 16, with pEllipser entries equal to the datum fields, and once with nVersion 17 must give identical B, L and H on each eConvertMethod path. Version 16 with an out-of-range nSourceEllipse must still succeed on the B/L grid path when both grid files exist. Version 16 with an out-of-range nTargetEllipse must still succeed when eConvertMethod is 0. Finally, the processingmode == 1 and savedH paths should keep their current heights for a fixed input.

@@ -17,6 +17,44 @@
 {
 	public partial class Coord
 	{
+		// Source ellipsoid constants for xyhtoBLH: tempPar.pEllipser when nVersion is below 17,
+		// the datumPar fields otherwise. tempPar is only read in the first case.
+		private static void XyhSourceEllipsoid(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, out double a, out double f)
+		{
+			if (datumPar.nVersion < 17)
+			{
+				a = tempPar.pEllipser[datumPar.nSourceEllipse].dA;
+				f = tempPar.pEllipser[datumPar.nSourceEllipse].dF;
+			}
+			else
+			{
+				a = datumPar.SEAxis;
+				f = datumPar.SEOblate;
+			}
+		}
+
+		// Target ellipsoid constants, chosen by the same version rule as the source ellipsoid.
+		private static void XyhTargetEllipsoid(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, out double a, out double f)
+		{
+			if (datumPar.nVersion < 17)
+			{
+				a = tempPar.pEllipser[datumPar.nTargetEllipse].dA;
+				f = tempPar.pEllipser[datumPar.nTargetEllipse].dF;
+			}
+			else
+			{
+				a = datumPar.LEAxis;
+				f = datumPar.LEOblate;
+			}
+		}
+
+		// Projects plane coordinates to B, L and H on the given ellipsoid with the datum's
+		// projection parameters.
+		private static void XyhPlaneToGeodetic(QUADATIADatumPar datumPar, double a, double f, double x, double y, double h, ref double B, ref double L, ref double H)
+		{
+			xtoB((Coord.ProjectionEnum)datumPar.nProj, a, f, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void xyhtoBLH(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, double x, double y, double h, ref double B, ref double L, ref double H)
 		{
@@ -37,6 +75,12 @@
 			// -1 means no fitted height was stored; the check after the datum conversion compares
 			// against this value.
 			double savedH = -1d;
+			// Ellipsoid constants, fetched just before each use, so a path reads only the
+			// ellipsoid it needs.
+			double sourceA = 0d;
+			double sourceF = 0d;
+			double targetA = 0d;
+			double targetF = 0d;
 			// Paths that never assign H return the input height.
 			H = h;
 
@@ -94,14 +138,8 @@
 			// file leaves its FilePath empty.
 			if (datumPar.IsEnableBGrid != 0 && datumPar.IsEnableLGrid != 0 && datumPar.BGridFile != "" && datumPar.LGridFile != "")
 			{
-				if (datumPar.nVersion < 17)
-				{
-					xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-				}
-				else
-				{
-					xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-				}
+				XyhTargetEllipsoid(datumPar, tempPar, out targetA, out targetF);
+				XyhPlaneToGeodetic(datumPar, targetA, targetF, x, y, h, ref B, ref L, ref H);
 				string dataPath = Application.StartupPath;
 
 				// FilePath is cleared first, so a file found in neither folder leaves it empty
@@ -148,14 +186,8 @@
 				if (datumPar.eConvertMethod == 3)
 				{
 					X2XBursa(datumPar.SPs, ref x, ref y, ref h);
-					if (datumPar.nVersion < 17)
-					{
-						xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-					}
-					else
-					{
-						xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-					}
+					XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+					XyhPlaneToGeodetic(datumPar, sourceA, sourceF, x, y, h, ref B, ref L, ref H);
 					// For projection types other than 0, 1 and 2, H is the h returned by X2XBursa
 					// rather than the height from xtoB.
 					if (datumPar.nProj != 0 && datumPar.nProj != 1 && datumPar.nProj != 2)
@@ -219,14 +251,8 @@
 						{
 							fitX = 0d;
 							fitY = 0d;
-							if (datumPar.nVersion < 17)
-							{
-								Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, B, L, ref H, ref fitX, ref fitY, datumPar.PPs.North, datumPar.PPs.Eath);
-							}
-							else
-							{
-								Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L, ref H, ref fitX, ref fitY, datumPar.PPs.North, datumPar.PPs.Eath);
-							}
+							XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+							Btox((Coord.ProjectionEnum)datumPar.nProj, sourceA, sourceF, datumPar.PPs, B, L, ref H, ref fitX, ref fitY, datumPar.PPs.North, datumPar.PPs.Eath);
 							// B and L hold their values from entry, or zero after the XYZ grid
 							// branch; when both are zero the Btox result is discarded.
 							if (B == 0d && L == 0d)
@@ -243,14 +269,8 @@
 							double fitB = 0d;
 							double fitL = 0d;
 							double fitH = 0d;
-							if (datumPar.nVersion < 17)
-							{
-								xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, x, y, h, ref fitB, ref fitL, ref fitH, datumPar.PPs.North, datumPar.PPs.Eath);
-							}
-							else
-							{
-								xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, x, y, h, ref fitB, ref fitL, ref fitH, datumPar.PPs.North, datumPar.PPs.Eath);
-							}
+							XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+							XyhPlaneToGeodetic(datumPar, sourceA, sourceF, x, y, h, ref fitB, ref fitL, ref fitH);
 							H = h + HeightFix_JD((Coord.HFixEnum)datumPar.nHFixMode, datumPar.HPs_JD, fitB, fitL);
 						}
 						else
@@ -259,14 +279,8 @@
 							// with the fitted height.
 							if (processingmode != 0)
 							{
-								if (datumPar.nVersion < 17)
-								{
-									xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-								}
-								else
-								{
-									xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-								}
+								XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+								XyhPlaneToGeodetic(datumPar, sourceA, sourceF, x, y, h, ref B, ref L, ref H);
 							}
 							H = h + HeightFix((Coord.HFixEnum)datumPar.nHFixMode, datumPar.HPs, fitX, fitY);
 						}
@@ -288,14 +302,8 @@
 
 					if (datumPar.nHeightMethod == 4)
 					{
-						if (datumPar.nVersion < 17)
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
-						else
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
+						XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+						XyhPlaneToGeodetic(datumPar, sourceA, sourceF, x, y, h, ref B, ref L, ref H);
 						h += FourParHeightFix(datumPar.FHPs, B, L);
 						H = h;
 					}
@@ -306,36 +314,23 @@
 					// coordinates on the source ellipsoid.
 					if (transformType == 1 || transformType == 2 || transformType == 5)
 					{
-						if (datumPar.nVersion < 17)
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-							BtoX(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, B, L, h, ref geoX, ref geoY, ref geoZ);
+						XyhTargetEllipsoid(datumPar, tempPar, out targetA, out targetF);
+						XyhPlaneToGeodetic(datumPar, targetA, targetF, x, y, h, ref B, ref L, ref H);
+						BtoX(targetA, targetF, B, L, h, ref geoX, ref geoY, ref geoZ);
+						if (transformType == 5)
+						{
+							XtoX_MolodenskiBadekas_Reverse(datumPar.SPs, ref geoX, ref geoY, ref geoZ);
+						}
+						else if (helmertformula != 0)
+						{
+							X2XBursa_Inverse(datumPar.SPs, ref geoX, ref geoY, ref geoZ);
 						}
 						else
 						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-							BtoX(datumPar.LEAxis, datumPar.LEOblate, B, L, h, ref geoX, ref geoY, ref geoZ);
-						}
-						if (transformType == 5)
-						{
-							XtoX_MolodenskiBadekas_Reverse(datumPar.SPs, ref geoX, ref geoY, ref geoZ);
-						}
-						else if (helmertformula != 0)
-						{
-							X2XBursa_Inverse(datumPar.SPs, ref geoX, ref geoY, ref geoZ);
-						}
-						else
-						{
 							XtoX_Bursa_Simple_False__(datumPar.SPs, ref geoX, ref geoY, ref geoZ);
 						}
-						if (datumPar.nVersion < 17)
-						{
-							XtoB(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, geoX, geoY, geoZ, ref B, ref L, ref H);
-						}
-						else
-						{
-							XtoB(datumPar.SEAxis, datumPar.SEOblate, geoX, geoY, geoZ, ref B, ref L, ref H);
-						}
+						XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+						XtoB(sourceA, sourceF, geoX, geoY, geoZ, ref B, ref L, ref H);
 						// XtoB overwrote H, so a fitted height from the fit above is put back when
 						// processingmode is 0.
 						if (savedH != -1d && processingmode == 0)
@@ -348,14 +343,8 @@
 						// Projects on the target ellipsoid, keeps h as H for projection types
 						// other than 0, 1 and 2, then applies the backward polynomial regression
 						// to B, L and H.
-						if (datumPar.nVersion < 17)
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
-						else
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
+						XyhTargetEllipsoid(datumPar, tempPar, out targetA, out targetF);
+						XyhPlaneToGeodetic(datumPar, targetA, targetF, x, y, h, ref B, ref L, ref H);
 						if (datumPar.nProj != 0 && datumPar.nProj != 1 && datumPar.nProj != 2)
 						{
 							H = h;
@@ -366,18 +355,11 @@
 					{
 						// Unlike the branch for types 1, 2 and 5, BtoX here takes H from the
 						// projection, not h.
-						if (datumPar.nVersion < 17)
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-							BtoX(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF, B, L, H, ref geoX, ref geoY, ref geoZ);
-							XtoB(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, geoX, geoY, geoZ, ref B, ref L, ref H);
-						}
-						else
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref H, datumPar.PPs.North, datumPar.PPs.Eath);
-							BtoX(datumPar.LEAxis, datumPar.LEOblate, B, L, H, ref geoX, ref geoY, ref geoZ);
-							XtoB(datumPar.SEAxis, datumPar.SEOblate, geoX, geoY, geoZ, ref B, ref L, ref H);
-						}
+						XyhTargetEllipsoid(datumPar, tempPar, out targetA, out targetF);
+						XyhPlaneToGeodetic(datumPar, targetA, targetF, x, y, h, ref B, ref L, ref H);
+						BtoX(targetA, targetF, B, L, H, ref geoX, ref geoY, ref geoZ);
+						XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+						XtoB(sourceA, sourceF, geoX, geoY, geoZ, ref B, ref L, ref H);
 						if (processingmode == 0 && (datumPar.nHeightMethod != 1 || datumPar.nHFixMode == 0))
 						{
 							H = h;
@@ -388,14 +370,8 @@
 						// The projected height goes into a local variable, so H keeps its earlier
 						// value: h from the start, or a corrected height.
 						double ellipsoidHeight = 0d;
-						if (datumPar.nVersion < 17)
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF, datumPar.PPs, x, y, h, ref B, ref L, ref ellipsoidHeight, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
-						else
-						{
-							xtoB((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, x, y, h, ref B, ref L, ref ellipsoidHeight, datumPar.PPs.North, datumPar.PPs.Eath);
-						}
+						XyhSourceEllipsoid(datumPar, tempPar, out sourceA, out sourceF);
+						XyhPlaneToGeodetic(datumPar, sourceA, sourceF, x, y, h, ref B, ref L, ref ellipsoidHeight);
 					}
 				}
 			}
